The client status report gathers five sets of machine data, and the code for each one repeats the same declare, try and swallow sequence. Only the variable name and the call differ, so the rule that a failing probe yields an empty list is written out five times and can drift in any one of them. Please simplify this so the rule is stated once and the five probes read at a glance. Behaviour must stay the same: same probe order, same report content, and one failing probe must not affect the others.

The status report runs five probes in a row: network, Windows, printer, disk and CPU. Each one takes eight lines. A variable is declared with an empty list, a try block overwrites it with the probe's result, and a catch for Exception with an empty body lets the method carry on. The only things that vary are the variable name and the method called on the report object.

The cause of the awkwardness is that the tolerance rule has no home of its own. That a failed probe counts as an empty list is stated only in the class summary; in the statements themselves it follows from the initial value together with the empty catch. A reader has to check that combination five times to be sure all five probes behave alike. Someone adding a sixth probe has to copy it correctly, and a slip such as declaring the variable as null would compile and quietly alter the report for that probe alone.

I want the rule in one private method, RunProbe, which takes the probe as a delegate, returns its result, and returns a new empty list if it throws. Each probe then becomes a single declaration, so the method opens with five short lines that differ only where the probes really differ. The fallback becomes an explicit return inside the catch, which is easier to see than an initial value that happens to survive.

A single try block around all five calls would be shorter still, but it would break the promise made in the class summary. If the printer query threw, the disk and CPU queries after it would never run. The guard has to stay around each call individually, and passing each call as its own delegate achieves exactly that.

I also consider a table of keys and delegates walked in a loop. It would remove the local variables, but it would tie the order in which probes run to the order in which the report is put together, and those are separate matters today. It would also reach into the block that builds the result, which has its own try and its own fallback of an empty string. That block handles a different failure with a different outcome, so I leave it alone and do not push it through the same method.

Take the case where only GetPrinterData throws. Under the present lines, printer starts as an empty list, the assignment never completes, the catch swallows the exception, and printer is still the empty list when disk is queried. Under the new lines, RunProbe calls the delegate, catches the exception and returns a new empty list, which becomes printer; the disk probe then runs as before. In both versions the summary's example holds, with "printer":[] in the JSON.

Now take a probe that succeeds, say GetDiskData returning a list with two dictionaries. Today disk is overwritten with that list; afterwards RunProbe hands the same list straight back. A probe that returned null without throwing would also come out the same: the present assignment stores the null over the empty list, and the new method returns it untouched. I deliberately do not turn null into an empty list, because that would be a change of behaviour hiding inside a cleanup.

Timing and order need a moment's care, since delegates can suggest deferred work. RunProbe invokes its argument immediately, so the calls still happen in the order network, Windows, printer, disk, CPU, on the same thread, and each finishes before the next begins. The default(WmiManager) arguments stay exactly as they are inside the lambdas. The caught type is still Exception and nothing is logged from the catch, as now. The delegate type is Func from the System namespace, which the code must already import because it names Exception without qualification.

The class summary needs a small correction. It says each probe runs in its own try block, which stops being literally true once there is one try block that every probe passes through. What matters is that each probe is guarded separately, so I word it that way; the rest of the summary, including the printer example, remains accurate. The new method gets a brief summary of its own giving the reason for the empty list, so the silent catch does not look like an oversight.

Nothing outside this class should have to change, because Get keeps its signature and RunProbe is private. Testing single failures is harder than I would like, since Get creates the ClientStatusReporter itself and a fake cannot simply be passed in. A useful test would therefore call Get on a machine where some hardware queries are unavailable and check that all five keys are present, with an empty array for each probe that throws. I would compare the keys and array contents, not values that depend on the machine.

@@ -191,7 +191,7 @@
 	}
 
     /// <summary>
-    /// Each probe runs in its own try block, so a failing probe leaves an empty list under its key
+    /// Each probe is guarded separately, so a failing probe leaves an empty list under its key
     /// instead of losing the report. For example, if only the printer query throws, the JSON still
     /// has all five keys, with "printer":[].
     /// </summary>
@@ -201,50 +201,11 @@
         {
             var report = new ClientStatusReporter(logger);
 
-            var net = new List<Dictionary<string, string>>();
-            try
-            {
-                net = report.GetNetworkData();
-            }
-            catch (Exception)
-            {
-            }
-
-            var win = new List<Dictionary<string, string>>();
-            try
-            {
-                win = report.GetWinData(default(WmiManager));
-            }
-            catch (Exception)
-            {
-            }
-
-            var printer = new List<Dictionary<string, string>>();
-            try
-            {
-                printer = report.GetPrinterData(default(WmiManager));
-            }
-            catch (Exception)
-            {
-            }
-
-            var disk = new List<Dictionary<string, string>>();
-            try
-            {
-                disk = report.GetDiskData(default(WmiManager));
-            }
-            catch (Exception)
-            {
-            }
-
-            var cpu = new List<Dictionary<string, string>>();
-            try
-            {
-                cpu = report.GetCpuData(default(WmiManager));
-            }
-            catch (Exception)
-            {
-            }
+            var net = RunProbe(() => report.GetNetworkData());
+            var win = RunProbe(() => report.GetWinData(default(WmiManager)));
+            var printer = RunProbe(() => report.GetPrinterData(default(WmiManager)));
+            var disk = RunProbe(() => report.GetDiskData(default(WmiManager)));
+            var cpu = RunProbe(() => report.GetCpuData(default(WmiManager)));
 
             try
             {
@@ -268,5 +229,20 @@
             // request then carries an empty report.
             return string.Empty;
         }
+
+        /// <summary>
+        /// A probe that throws counts as one that found nothing, so the remaining probes still run.
+        /// </summary>
+        private static List<Dictionary<string, string>> RunProbe(Func<List<Dictionary<string, string>>> probe)
+        {
+            try
+            {
+                return probe();
+            }
+            catch (Exception)
+            {
+                return new List<Dictionary<string, string>>();
+            }
+        }
     }
 }
